File Search hands its folder and filter to the search exactly as typed, so a workflow that has to look in a per-machine place such as `%TEMP%\logs` must work out the real path in an earlier step. Let a workflow author choose to have environment variable references in both values resolved before the search starts. Existing workflows must behave as they do now unless they ask for it.

In `Execute`, the folder and the filter each go straight from `Folder.Get(context)` and `Filter.Get(context)` into a `ScriptArgument`. Nothing on that path looks at the text, so a reference like `%TEMP%` leaves the activity as literal characters. Whether the search behind `ExecuteDebug` would resolve it is something I cannot tell from here, but it probably treats the text as an ordinary path. Folder locations and machine-named log files are typical values that differ between hosts, so it makes sense for this activity to offer the resolution itself.

I want this as a plain boolean property, `ExpandVariables`, and not as another `InArgument`. It is a decision made once when the workflow is designed, and a plain property needs no binding. It also stays out of the argument list: one more `ScriptArgument` would probably reach the script as a parameter it does not know. The results handler recognises this activity's script by the name "FileSearch", so keeping the same script with the same five arguments is the least disruptive route. Marking the property with a default value of false should also keep it out of saved workflows that never turn it on.

Expanding unconditionally would be simpler, but a percent sign is legal in Windows folder and file names, and a folder really called `%TEMP%` would silently start to mean something else. Hence the option is off by default. Both strings go through one small helper, `GetSearchText`, so folder and filter cannot drift apart. `Recurse` is a boolean and has nothing to expand.

Take a host where TEMP is `C:\Temp` and COMPUTERNAME is `WEB01`. Today a folder of `%TEMP%\logs` and a filter of `%COMPUTERNAME%_*.log` are passed on in just that form. With the option on, the arguments carry `C:\Temp\logs` and `WEB01_*.log`; with it off they carry the same text as today. A name that is not defined, say `%NOSUCH%`, is left as it stands by `Environment.ExpandEnvironmentVariables`, and so is a lone percent sign. That method throws on null, so the helper returns a null value untouched and the activity passes it along as it does now.

The values come from the process that runs the workflow. If the search is ever carried out on another machine, the host's variables still apply, and the property's comment should say so. The linked items recorded through `AddLinkedOjbect` are left alone; whether a value taken from a linked item's property replaces the text later on still has to be checked. A test should pin the unchanged text with the option off, the expanded folder and filter with it on, an undefined variable surviving intact, and a null value not raising an exception in the helper.

@@ -39,6 +39,14 @@
         /// </summary>
         public InArgument<System.Object> Recurse_Item { get; set; }
 
+        /// <summary>
+        /// When true, environment variable references such as %TEMP% in Folder and Filter are replaced
+        /// before the search starts. The values are those of the process that runs the workflow. Off by
+        /// default, because a percent sign is also legal in folder and file names.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public System.Boolean ExpandVariables { get; set; }
+
         //Outputs
         public OutArgument<System.Collections.Generic.IEnumerable<System.Object>> Files { get; set; }
 
@@ -57,10 +65,10 @@
             List<ScriptArgument> Arguments = new List<ScriptArgument>();
            
             //Add arguments to list
-            Arguments.Add(new ScriptArgument("Folder", Folder_ItemProp, typeof(System.String), Folder.Get(context), Folder.Direction.ToString(), true));
+            Arguments.Add(new ScriptArgument("Folder", Folder_ItemProp, typeof(System.String), GetSearchText(Folder, context), Folder.Direction.ToString(), true));
             AddLinkedOjbect("Folder", Folder_Item.Get(context));
 
-            Arguments.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(System.String), Filter.Get(context), Filter.Direction.ToString(), true));
+            Arguments.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(System.String), GetSearchText(Filter, context), Filter.Direction.ToString(), true));
             AddLinkedOjbect("Filter", Filter_Item.Get(context));
 
             Arguments.Add(new ScriptArgument("Recurse", typeof(System.String), Recurse.Get(context), Recurse.Direction.ToString(), true));
@@ -73,5 +81,22 @@
 
             ExecuteDebug(Arguments);
         }
+
+        /// <summary>
+        /// Reads a string input and, when ExpandVariables is set, resolves the environment variable
+        /// references in it. References to undefined variables stay in the text.
+        /// </summary>
+        private System.String GetSearchText(InArgument<System.String> argument, NativeActivityContext context)
+        {
+            System.String strText = argument.Get(context);
+
+            // ExpandEnvironmentVariables throws on null, so a null value is passed on as it is.
+            if (!ExpandVariables || strText == null)
+            {
+                return strText;
+            }
+
+            return Environment.ExpandEnvironmentVariables(strText);
+        }
     }
 }
